The race HUD is supposed to show three star time limits: the full limit for one star, 10 seconds under it for two stars and 20 seconds under it for three stars. Today all three are written into the same text, so players only ever see the one-star limit and never learn what the faster targets are. Each tier should have its own display, with scenes that set up only the one-star text working as they do now. A tier whose limit would come out below zero should be hidden rather than shown with minus signs.

The public `ShowLimitTime(float time)` already works out all three limits. It calls the private overload three times, with `time - 20` and index 3, `time - 10` and index 2, and `time` and index 1. The private overload ignores `index` and always writes `txtOneStar`. Its own doc comment says so, and the comment in the public method admits that only the last write, the full limit, stays visible. The three-tier setup is there in shape only, and what is missing is a place for tiers 2 and 3 to appear.

I want to give each tier its own `Text` field, `txtTwoStar` and `txtThreeStar`, next to `txtOneStar`, and have the private overload pick its target by `index`. They are public serialized fields like every other widget here, so a designer can wire them in the inspector. Adding fields does not affect callers. The code that uses this view reaches `imgFuel` and `UIGameObject` and does not depend on the star texts.

The main compatibility worry is existing scenes, where only `txtOneStar` is assigned. If tiers 2 and 3 wrote to unassigned fields, they would throw. So the lookup falls back to `txtOneStar` when a tier's field is empty. The calls still run in order 3, 2, 1, so in such a scene the one-star value is written last and stays on screen, which is exactly today's result. For the emptiness check I use an explicit `!= null` comparison rather than `??`, because the UnityEngine object comparison is the one that also treats destroyed objects as empty.

I also considered turning the fields into an array indexed by tier, the way `txtNos` and `imgNostime` are arrays. That would mean either replacing `txtOneStar` or keeping it alongside an array that duplicates it, and existing prefabs already have `txtOneStar` wired. Two extra named fields keep the prefab untouched and read clearly in the inspector, and the switch on `index` is only a few lines.

With separate marks now actually visible, one flaw in the formatting matters. For a short race the tighter tiers can go negative. If `time` is 15, tier 3 gets -5. Under the present lines, `minutes = ((int)-5) / 60` is 0, `seconds` is -5, `wholeSeconds` is -5 and `fraction` is 0, so the text reads "00:-05:00". Until now that string was always overwritten by the one-star call. Once it lands in its own field, the player would see it. A negative limit cannot be met, so the sensible display is none. When `time < 0` the target text is hidden and nothing is written. A limit of exactly 0 still shows as "00:00:00", as today.

This has one consequence that a caller could notice. If the full limit passed in is itself negative, today the one-star text shows minus signs, and after the change it is hidden. I accept that as part of the same rule. In a fallback scene a negative tier 3 or 2 briefly hides `txtOneStar`, but the tier-1 call in the same frame sets it active again, so nothing flickers.

I am moving the formatting into a small static helper that returns the string. The arithmetic stays exactly as it is, including the truncating casts and the "00" formats, so every positive limit renders identically. Take the existing comment's example of 125.37. It gives minutes 2, whole seconds 5 and a fraction of about 0.37, shown as "02:05:37". With the new lines and `time` of 125.37, tier 1 shows "02:05:37" in `txtOneStar`, tier 2 gets 115.37 and shows "01:55:37" in `txtTwoStar`, and tier 3 gets 105.37 and shows "01:45:37" in `txtThreeStar`, all three active at once. The old lines show only "02:05:37". The float subtraction might nudge the hundredths by one in the last digit, but that is unchanged behaviour of the existing arithmetic, not something I introduce.

The comments need to follow the code. The doc comment on the private overload says the index argument is not read, and the public method's comment says only the last mark stays visible. Both become false, so I rewrite them to describe per-tier fields and the fallback. I also add short summaries on the two new fields, in the same style as the Chinese summaries on the neighbouring fields, saying which offset each one shows and that an unassigned field falls back to `txtOneStar`.

I leave `DestroySomeThing` alone. It does not touch `txtOneStar` today, and the new star texts live wherever the designer puts them, so tearing them down is not part of this task. `txtOneStar` keeps its name and role, since prefabs reference it.

A test should pin down several cases. With all three fields assigned, a limit of 125.37 sets the three texts to the values above and leaves all three active. With only `txtOneStar` assigned, the same call leaves `txtOneStar` showing "02:05:37" and throws nothing. With a limit of 15, the three-star text is inactive, the two-star text shows "00:05:00" and the one-star text shows "00:15:00". A negative full limit leaves `txtOneStar` inactive.

@@ -38,7 +38,12 @@
     /// <summary>总圈数</summary>
     public Text txtLapNum;
 
+    /// <summary>一星限时（完整限时）</summary>
     public Text txtOneStar;
+    /// <summary>二星限时（限时前10秒），未指定时使用txtOneStar</summary>
+    public Text txtTwoStar;
+    /// <summary>三星限时（限时前20秒），未指定时使用txtOneStar</summary>
+    public Text txtThreeStar;
     /// <summary>排名变化动画的播放位置</summary>
     public RectTransform rankAniPos;
 
@@ -71,16 +76,46 @@
 
     public void ShowLimitTime(float time)
     {
-        // Shows three limit marks, 20 and 10 seconds before the limit and at it. Each call writes
-        // the same text field, so only the last one, the full limit, stays visible.
+        // Shows three limit marks, 20 and 10 seconds before the limit and at it. Each tier writes
+        // its own text field. A tier whose field is not assigned falls back to txtOneStar, where
+        // the last call, the full limit, stays visible as before.
         ShowLimitTime(time - 20, 3);
         ShowLimitTime(time - 10, 2);
         ShowLimitTime(time, 1);
     }
     /// <summary>
-    /// The index argument is not read. All three tiers write to txtOneStar.
+    /// Writes one tier's limit to that tier's text. A limit below zero cannot be met, so that
+    /// tier's text is hidden instead of showing minus signs.
     /// </summary>
     private void ShowLimitTime(float time,int index)
+    {
+        Text target = GetLimitText(index);
+        if (time < 0)
+        {
+            target.gameObject.SetActive(false);
+            return;
+        }
+        target.text = FormatLimitTime(time);
+        target.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// 1 is the full limit, 2 and 3 the tighter ones. A tier without its own text uses txtOneStar.
+    /// </summary>
+    private Text GetLimitText(int index)
+    {
+        Text target = null;
+        switch (index)
+        {
+            case 2:
+                target = txtTwoStar;
+                break;
+            case 3:
+                target = txtThreeStar;
+                break;
+        }
+        return target != null ? target : txtOneStar;
+    }
+    private static string FormatLimitTime(float time)
     {
         // Splits seconds into minutes, whole seconds and the fraction. For 125.37 that gives minutes=2,
         // wholeSeconds=5 and fraction of about 0.37, shown as the hundredths 37.
@@ -88,8 +123,7 @@
         float seconds = time - minutes * 60;
         int wholeSeconds = (int)seconds;
         float fraction = seconds - wholeSeconds;
-        txtOneStar.text = minutes.ToString("00") + ":" + wholeSeconds.ToString("00") + ":" + ((int)(fraction * 100)).ToString("00");
-        txtOneStar.gameObject.SetActive(true);
+        return minutes.ToString("00") + ":" + wholeSeconds.ToString("00") + ":" + ((int)(fraction * 100)).ToString("00");
     }
    /// <summary>
    /// 表示3阶段做完了
